The arcade mode banner does not hand the game's time scale back properly. Whatever speed the game ran at before the banner, it always comes back at 1. The pause is also lifted a second time when the dialog is destroyed after it has already closed, which can undo a pause that something else set in between. If the dialog is destroyed while the banner is still animating, its unscaled sequence keeps playing and later tries to close a dialog that no longer exists. The banner should lift only its own pause, exactly once, and return the game to the speed it had.

When the banner starts, Show sets Time.timeScale to 0 unless the context asks to ignore the time scale. Close sets it to 1 when ignoreTimeScale is false, and so does OnDestroy. Three things are wrong with this. The value the game had before the banner is never recorded, so 1 is simply assumed. Nothing records whether the pause has already been lifted, so both Close and OnDestroy write 1. And OnDestroy leaves the DOTween sequence alone, even though the sequence runs on unscaled time and ends by calling Close.

The double restore is the most harmful of the three. Close lifts the pause and only then dispatches "close_arcade_dialog", so a listener may pause the game again, for example by opening another dialog. base.Close probably tears the dialog down, and OnDestroy then runs. Today it sees only that ignoreTimeScale is false and sets timeScale back to 1, which silently unpauses the game under whatever was just opened. The comment on OnDestroy says it restores the time scale only when Close has not run, but the code does not check that. A similar thing happens if the dialog is destroyed without Show ever running: ignoreTimeScale is still false by default, so OnDestroy sets 1 anyway.

Here are two cases. First, the game runs at 0.5 for a slow-motion effect when the banner appears. Today the banner ends and the game resumes at 1. After the fix it resumes at 0.5. Second, a close_arcade_dialog listener sets timeScale to 0, and then the dialog is destroyed. Today OnDestroy puts it back to 1. After the fix OnDestroy finds the pause already lifted and leaves the 0 in place.

I keep ignoreTimeScale as the copy of the context flag, because Show still uses it to decide whether to pause. Next to it I add a flag that is true only while this dialog actually holds the pause, and a float that holds the time scale Show found. A single private helper lifts the pause. It returns at once if the flag is clear. Otherwise it clears the flag and writes back the saved value. Close and OnDestroy both call the helper, so whichever runs first restores the scale and the other does nothing. That fits the comment's promise better than trying to tell in OnDestroy whether Close ran, and it also covers a dialog that is destroyed before Show. The saved value defaults to 1, but it is only read when the flag is set, and Show always sets both together.

In Show, I record the previous scale only when the dialog is not already holding the pause. If Show runs twice on the same dialog, the second call would otherwise save this dialog's own 0 and never give the game back its speed. Time.timeScale is still set to 0 whenever ignoreTimeScale is false, so the pausing behaviour itself stays the same. The comment about SetUpdate(true) keeping the sequence alive while time is frozen stays as well.

OnDestroy now also kills the sequence when it is still alive. Close already kills it and sets the field to null, so the null check makes this a no-op after a normal close. The kill matters only when the dialog is destroyed mid-animation. Without it, the sequence goes on and its OnComplete calls Close on a destroyed object, which would run base.Close on it and dispatch close_arcade_dialog for a banner that never finished. With the kill in place, OnComplete never fires, and the helper restores the scale instead.

Callers see a few changes. The game comes back at its earlier speed instead of a fixed 1. A pause set after the banner closes is no longer undone. A dialog destroyed early no longer closes itself afterwards. The event is still dispatched after the pause has been lifted in Close, so that comment stays true. The file header still describes the pause as lifted in Close or OnDestroy, which remains accurate.

A test should start from timeScale 0.5 and check that it reads 0.5 after Close. It should set timeScale to 0 after Close and check that destroying the dialog leaves it at 0. It should destroy the dialog during the hold and check that close_arcade_dialog is never dispatched and the scale is restored. Finally, with IgnoreTimeScale set, it should check that the scale is never touched.

@@ -44,10 +44,17 @@
 	[SerializeField] private Text title;
 	private Sequence tweener;
 	/// <summary>
-	/// Copied from the context in Show, so Close and OnDestroy restore the time scale only when
-	/// Show paused it.
+	/// Copied from the context in Show; when true, Show leaves Time.timeScale alone.
 	/// </summary>
 	private bool ignoreTimeScale;
+	/// <summary>
+	/// True while this dialog holds the game paused, so the pause is lifted exactly once.
+	/// </summary>
+	private bool pausedTime;
+	/// <summary>
+	/// Time.timeScale as it was when Show paused the game, put back when the pause is lifted.
+	/// </summary>
+	private float previousTimeScale = 1f;
 	
 	public override void Show()
 	{
@@ -142,17 +149,45 @@
 		// The sequence was set to unscaled time with SetUpdate(true), so it keeps running after
 		// timeScale is set to 0 here.
 		if(!ignoreTimeScale)
+		{
+			// Remember the scale only on the first pause, so showing again does not record our own 0.
+			if(!pausedTime)
+			{
+				previousTimeScale = Time.timeScale;
+				pausedTime = true;
+			}
 			Time.timeScale = 0f;
+		}
 	}
 	
 	/// <summary>
-	/// Restores the time scale if the dialog is destroyed without Close having run.
+	/// Stops the sequence and restores the time scale if the dialog is destroyed without Close
+	/// having run. After Close this does nothing, so a pause set by someone else in the meantime
+	/// is kept.
 	/// </summary>
 	void OnDestroy()
 	{
-		if(!ignoreTimeScale)
-			Time.timeScale = 1f;
-
+		// Without this the unscaled sequence would keep playing and call Close on a destroyed dialog.
+		if(this.tweener != null)
+		{
+			this.tweener.Kill ();
+			this.tweener = null;
+		}
+
+		ResumeTime();
+	}
+
+	/// <summary>
+	/// Puts back the time scale saved in Show. Does nothing when Show did not pause the game or the
+	/// pause has already been lifted, so Close and OnDestroy cannot both restore it.
+	/// </summary>
+	private void ResumeTime()
+	{
+		if(!pausedTime)
+			return;
+
+		pausedTime = false;
+		Time.timeScale = previousTimeScale;
 	}
 	
 	public override void Close()
@@ -163,8 +198,7 @@
 		this.tweener = null;
 		base.Close();
 
-		if(!ignoreTimeScale)
-			Time.timeScale = 1f;
+		ResumeTime();
 
 		// Listeners of close_arcade_dialog are notified only after the pause has been lifted.
 		Reg.EventDispatcher.DispatchEvent ("close_arcade_dialog");
